On the friend menu's top page, a tap only does the right thing when it lands exactly on one of the three buttons. Every object under the page sends its press to the same handler. Any press whose object name is not one of the three button names still counts as a choice: the menu slides from top to top, the page's touch is switched off, and the click sound plays. This includes a tap on the page background, a label, or a child inside a button.

Wanted: a press inside a button counts as that button. A press anywhere else does nothing at all.

Awake wires every Transform under the page, including the page object itself, to the private `btn` callback. `btn` switches on `obj.name`. Only the three literal names "btn_friendList", "btn_friendApproval" and "btn_friendIDsearch" change `next`. Any other name leaves `next` at its default of `(int)MenuFriend.Page.top`, yet the method still goes on to the same three steps. It calls `pageMgr().moveLeft(next, top)`, turns off the page's box colliders, and plays `NO_004`. The existing comments admit this: one says objects whose names match no case still reach `btn`, and another says such a press results in `moveLeft(top, top)`.

That fallthrough is the bug. The most likely way to hit it is a press on a child of a button. A sprite or icon inside `btn_friendList` with its own collider has its own name, so a tap on it never matches the switch. A press on any collider outside the buttons, such as a background or a frame, behaves the same way. The user then gets the click sound, a slide request from top to top, and a page whose colliders are off. `didInit` turns those colliders back on, but only when top is initialized again. Whether a move from top to itself does that depends on the page manager, and I still have to check it. If it does not, the page is probably left without touch.

Two examples make the difference concrete. In the first, the pressed object is named "bg" and sits directly under the page. Today `next` stays top, `moveLeft(top, top)` runs, the colliders go off and the sound plays. After the fix the handler finds no button and returns at once. Nothing moves, nothing is disabled and nothing plays. In the second, the pressed object is a child named, say, "icon" under `btn_friendList`. Today it is treated like "bg". After the fix the handler resolves it to `btn_friendList`, so `next` becomes `(int)MenuFriend.Page.list` and the slide, collider switch-off and sound happen as for a direct press.

The code offers two ways to fix this. The first is to narrow Awake so that only the three named buttons are wired. That would stop stray presses from arriving, but it would also drop presses on children of a button. If any button carries its collider on a child rather than on its root, that button would stop working completely. The broad wiring in Awake might exist for exactly that reason, so I do not want to narrow it blindly. The second way keeps the wiring and makes `btn` decide properly. It walks up from the pressed object towards the page and takes the first ancestor whose name is a button name. If it reaches the page, or runs out of parents, without a match, the press is not a button press and is ignored. That covers both the stray and the nested cases without guessing where colliders live, so I take it.

The walk belongs in a small private helper. It returns the target page index, or -1 when the press is not inside any button. -1 is safe as a sentinel because the page values are used as indices into the friend menu's page array, where top sits at index 0. They are probably never negative. `btn` then reads the helper's result and returns early on a negative value. After that guard, it goes on exactly as today: `moveLeft(next, top)`, the collider switch-off, and the sound, all in the same order. The comment about only the page's own colliders being disabled stays true and is left alone.

The walk stops when it reaches `transform`, the page itself. The page object is wired too, so a press that reaches `btn` with the page as `obj` must be ignored. It also keeps the walk from matching anything above the page. The loop also stops on a null parent, which covers an object that was somehow reparented out from under the page.

The button names now appear in two places: in the helper's switch and in the label setup, where `InitText_MenuFriend_top` looks up each button by name to reach its caption label. If the two spellings drift apart, the press handling and the captions break in different ways. So I am moving the three names into private string constants at the top of the class and using them in both places. They must be `const` so they can serve as `case` labels. The string values are unchanged, so the scene objects and their lookups stay as they are.

The comment in Awake that says non-matching objects still reach `btn` needs rewording. They still reach it, but it now ignores them unless they sit inside a button. The old comment in `btn` about defaulting to top and calling `moveLeft(top, top)` becomes false and has to go. A short note on the early return replaces it.

Some things stay as they are. `didInit` still enables the page and footer colliders. `init` and `exit` are untouched, and so is the Android Escape handling. Presses that exactly hit one of the three buttons behave the same as before, because the walk checks the pressed object itself before any parent. The page still registers through `GetComponent<MenuFriend_top>()` and the host's `Add<MenuFriend_top>`, and nothing public changes.

One edge case remains. If a button were ever nested inside another button, the innermost name would win, because the walk stops at the first match. Today's layout shows no such nesting, and that outcome is the sensible one anyway. A press on a caption label such as `title_friendList_Label` probably never reaches `btn`, since labels rarely carry colliders. If one does, it now resolves to its button instead of triggering the top-to-top slide.

A test should pin down four things. A press on each of the three buttons calls `moveLeft` with list, approval or idsearch respectively, together with top. A press on a child of each button gives the same target as the button. A press on the page object, or on a non-button child of the page, calls neither `moveLeft` nor the sound and leaves the page's colliders enabled. Finally, the label setup still finds all three captions through the shared names.

The change stays inside this class, calls nothing new from outside, and uses only `Transform.parent`, `name` and the existing `MenuFriend.Page` values.

@@ -8,6 +8,11 @@
 
 public class MenuFriend_top : BasePage
 {
+	// Names of the three button objects. btn and the caption setup both look them up by these
+	// names, so they are kept in one place.
+	private const string BTN_FRIEND_LIST = "btn_friendList";
+	private const string BTN_FRIEND_APPROVAL = "btn_friendApproval";
+	private const string BTN_FRIEND_IDSEARCH = "btn_friendIDsearch";
 
 	// ----------------------------------------------------------------
 	// 初期化
@@ -16,8 +21,9 @@
 	{
 		foreach (Transform obj in gameObject.GetComponentsInChildren<Transform>())
 		{
-			// Every Transform is wired, including the page object itself. Objects whose names
-			// match no case in btn still reach it.
+			// Every Transform is wired, including the page object itself, so presses on objects
+			// outside the three buttons still reach btn. btn resolves a press on a button's child
+			// to that button and ignores presses that are not inside any button.
 			RaldanoNGUIUtility.setButtonMessage(obj.gameObject, gameObject, "btn");
 		}
 	}
@@ -121,28 +127,46 @@
 	// ----------------------------------------------------------------
 	private void btn(GameObject obj)
 	{
-        // next defaults to top, so a name matching no case results in moveLeft(top, top).
-        int next = (int)MenuFriend.Page.top;
+        // A press that is not inside one of the three buttons (the page itself, its background
+        // or anything else wired in Awake) is ignored: no slide, no sound, and touch stays on.
+        int next = pressedButtonPage(obj);
+        if (next < 0)
+        {
+            return;
+        }
 
-		switch (obj.name) {
-			case "btn_friendList":
-				next = (int)MenuFriend.Page.list;
-				break;
-				
-			case "btn_friendApproval":
-				next = (int)MenuFriend.Page.approval;
-				break;
-				
-			case "btn_friendIDsearch":
-				next = (int)MenuFriend.Page.idsearch;
-				break;
-		}
-		
 		Utility.friend().pageMgr().moveLeft(next, (int)MenuFriend.Page.top);
 		// Only this page's own colliders are disabled for the slide; didInit turns them back on
 		// the next time top is initialized.
 		RaldanoNGUIUtility.setBoxColliderInChildren(gameObject, false);
 		Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_004);
+	}
+
+	// ----------------------------------------------------------------
+	// 押されたボタンの判定
+	// ----------------------------------------------------------------
+	private int pressedButtonPage(GameObject obj)
+	{
+		// Walk up from the pressed object towards this page, so that a press on a child of a
+		// button counts as a press on the button itself. The first matching name wins.
+		Transform t = obj.transform;
+		while (t != null && t != transform)
+		{
+			switch (t.name) {
+				case BTN_FRIEND_LIST:
+					return (int)MenuFriend.Page.list;
+
+				case BTN_FRIEND_APPROVAL:
+					return (int)MenuFriend.Page.approval;
+
+				case BTN_FRIEND_IDSEARCH:
+					return (int)MenuFriend.Page.idsearch;
+			}
+			t = t.parent;
+		}
+
+		// Neither a button nor inside one.
+		return -1;
 	}
 
 	// -------------------------------------------------------------
@@ -151,19 +175,19 @@
     private  void InitText_MenuFriend_top()
     {
 		// ● 「友達申請  」
-		Transform title_friendApproval_LabelObj = this.gameObject.transform.FindChild("btn_friendApproval").FindChild("title_friendApproval_Label");
+		Transform title_friendApproval_LabelObj = this.gameObject.transform.FindChild(BTN_FRIEND_APPROVAL).FindChild("title_friendApproval_Label");
         // Button captions are read from the data table by key. A missing child object makes these
         // lookups throw.
         UILabel title_friendApproval_Label = title_friendApproval_LabelObj.GetComponent<UILabel>();
         title_friendApproval_Label.text = Share.get().dataTableManager.GetString("FRIEND_title_friendApproval") ;
 
 		// ● 「IDで検索 」
-		Transform title_friendIDsearch_LabelObj = this.gameObject.transform.FindChild("btn_friendIDsearch").FindChild("title_friendIDsearch_Label");
+		Transform title_friendIDsearch_LabelObj = this.gameObject.transform.FindChild(BTN_FRIEND_IDSEARCH).FindChild("title_friendIDsearch_Label");
         UILabel title_friendIDsearch_Label = title_friendIDsearch_LabelObj.GetComponent<UILabel>();
         title_friendIDsearch_Label.text = Share.get().dataTableManager.GetString("FRIEND_title_friendIDsearch") ;
 
 		// ● 「友達リスト」
-		Transform title_friendList_LabelObj = this.gameObject.transform.FindChild("btn_friendList").FindChild("title_friendList_Label");
+		Transform title_friendList_LabelObj = this.gameObject.transform.FindChild(BTN_FRIEND_LIST).FindChild("title_friendList_Label");
         UILabel title_friendList_Label = title_friendList_LabelObj.GetComponent<UILabel>();
         title_friendList_Label.text = Share.get().dataTableManager.GetString("FRIEND_title_friendList") ;
     }
